An entry that spawns its projectile on the target always faces right when the target has the same x as the owner, for example when the owner targets itself or something directly overhead. An owner looking left then fires behind its own back.

In that case, including when the two are only a hair apart, such entries should follow the owner's own facing. Clearly offset targets must keep today's result. The scene gizmos should show these entries at the target with the facing they will really get, since today they are always drawn around the owner.

For an entry placed on the target, the facing comes from one comparison: if the owner's x is greater than the target's x the result is -1, otherwise it is 1. That is right whenever the two stand apart. When the x values are equal there is no direction from one to the other, yet the expression still answers 1, and the comment above it records exactly that. So the aligned case has no rule of its own; it simply falls into the right-hand branch.

This is an ordinary situation for an ability. The method takes any Core as its target, and nothing in the branch sets the owner apart from other targets, so a self-targeted effect compares a position with itself. A target straight above or below the owner ends up in the same place. In both cases an owner looking left gets a projectile that faces right, and any offset on the entry is probably mirrored to the wrong side as well, since the gizmo code applies the offset together with a facing.

Take an owner at x 5 whose Movement reports -1, targeting itself. Today 5 > 5 is false and the facing is 1. With the new rule the horizontal difference is 0, which counts as aligned, so the owner's -1 is used. For an owner at x 5 and a target at x 2, today's comparison gives -1; the new difference is -3, outside the tolerance and negative, so the answer is still -1.

The owner's own facing is the natural fallback because the other branch already relies on it. Entries positioned from the trigger context read FacingDirection from Movement and use 1 when the core has no such component. I want the aligned case to behave identically, so that lookup moves into GetOwnerFacing and both branches call it. An owner without Movement therefore still gets 1 in the aligned case, just as it does now.

Testing only for exact equality would be too narrow. Two characters stacked on each other rarely share an x to the last bit, and a difference of a few thousandths would make the facing flip for no reason a player can see. I therefore use a small constant, AlignedTargetTolerance, at 0.01 world units. With the owner at 5 and the target at 5.004, today's code gives 1, while the new code sees about 0.004 and keeps the owner's facing. The gizmo sphere has a radius of 0.3, so the band is tiny beside the distances this component draws.

I considered checking whether the target is the owner and leaving everything else alone. That would fix the self-targeted case but not a target overhead, and both have the same cause. I also considered making the tolerance a setting on the data. Nobody needs to tune it per ability, and it would add a serialized field for something that is really numeric noise, so a private constant is enough. As far as I know the program, SpawnProjectileAbilityData refers to this class only as its type argument, so keeping the class name and adding nothing to the data leaves it untouched.

The comparison itself moves into GetFacingToward, which takes the target and subtracts the owner's x from the target's. A negative difference outside the band gives -1 and anything else outside it gives 1, which matches the old sign in every case where the two are clearly apart. It still reads the transforms rather than DamagePosition, because that is what the present comparison does and a damage point may sit off centre. Switching the source would alter results for targets that are not aligned at all.

The gizmos need attention for the same entries. DrawEffectGizmos receives a target but never uses it for placement: every sphere and box is drawn around the owner's transform with the owner's facing, and the comment there says so regardless of OntargetPosition. Someone checking the aligned case in the scene view would be looking at a preview that never went through the rule. For an owner at x 5 facing left and a target at x 9, an entry on the target is drawn beside x 5 with facing -1, while the real spawn uses the target's damage position and facing 1.

So the gizmo now asks GetGizmoAnchor for an origin and a facing per entry. If the entry is placed on the target and a target exists, it uses the target's damage position with z at 0 and the result of GetFacingToward, mirroring the execution branch. Otherwise it uses the owner's transform and facing, which is what is drawn today. I keep that second path for target entries when there is no target as well, because a designer still benefits from seeing the offset and the random box before anything is targeted.

The anchor helper takes a plain bool rather than the whole entry, since the flag is all it needs from it. It does look up the owner's facing once per entry instead of once per draw, which is a negligible cost for gizmos. The sphere radius, the box size and the colour are not affected, and the offset still goes through PosFromOffSet, now computed once and shared by both shapes.

One consequence to keep in mind is that the facing for an aligned target is whatever Movement reports, where the old expression could only give -1 or 1. The trigger-context branch already passes that value on unfiltered, so I do not add a correction here; if FacingDirection could ever be 0, which still has to be checked, both branches would be affected alike.

A test should pin down a self-targeted owner facing left and one facing right, a target directly above, an owner without Movement, and differences just inside and just outside 0.01 on both sides. It should also confirm that targets clearly to the left and right still give -1 and 1 whatever the owner's facing, and that trigger-context entries keep following the owner. The gizmo placement is easiest to confirm by eye with one entry of each kind. The file's opening comment also needs to spell out the facing rule, because it only says that a facing is chosen per entry.

@@ -1,6 +1,8 @@
 /*
  * Spawns one projectile per ProjectileSpawnInfo entry, at the target's damage position or at a
- * position from the current trigger context, with z set to 0 and a facing chosen per entry. An
+ * position from the current trigger context, with z set to 0 and a facing chosen per entry: toward
+ * the target for entries placed on it, or the owner's own facing when the target shares the owner's
+ * x and for all other entries. An
  * InstantWeaponAttackAttachment payload on the execution token gives its modifiers and weapon data
  * to the first projectile that spawns. Each spawned projectile then gets every pending dynamic
  * scale request.
@@ -20,6 +22,11 @@
     [MovedFrom(true, null, "POB.Runtime", null)]
     public class SpawnProjectileAbility : EffectComponent<SpawnProjectileAbilityData>
     {
+        /// <summary>
+        /// Horizontal distance, in world units, up to which a target counts as being at the owner's x.
+        /// </summary>
+        private const float AlignedTargetTolerance = 0.01f;
+
         public override void ExecuteEffect(Core target)
         {
             var dataInfos = data.ProjectileSpawnInfos;
@@ -46,21 +53,14 @@
                     pos = target.DamagePosition;
                     pos.z = 0;
                     // Faces from the owner toward the target: an owner at x 5 and a target at x 2
-                    // give -1, and equal x gives 1.
-                    facing = core.transform.position.x > target.transform.position.x ? -1 : 1;
+                    // give -1, and a target at the owner's x gives the owner's own facing.
+                    facing = GetFacingToward(target);
                 }
                 else
                 {
                     pos = triggerContext.GetPosition(core.DamagePosition, dataInfo.UseSourcePosition);
                     pos.z = 0;
-                    if (!core.TryGetCoreComponent(out Movement m))
-                    {
-                        facing = 1;
-                    }
-                    else
-                    {
-                        facing = m.FacingDirection;
-                    }
+                    facing = GetOwnerFacing();
                 }
 
                 var p = POBAssetsUtilities.SpawnProjectile(
@@ -80,20 +80,63 @@
 
         }
 
+        /// <summary>
+        /// The owner's current facing, or 1 when the owner has no Movement component.
+        /// </summary>
+        private int GetOwnerFacing()
+        {
+            return core.TryGetCoreComponent(out Movement m) ? m.FacingDirection : 1;
+        }
+
+        /// <summary>
+        /// The horizontal direction from the owner to the target.
+        /// </summary>
+        private int GetFacingToward(Core target)
+        {
+            var deltaX = target.transform.position.x - core.transform.position.x;
+            // The owner itself, or a target straight above or below it, gives no direction to
+            // face, so the owner keeps looking the way it already does.
+            if (Mathf.Abs(deltaX) <= AlignedTargetTolerance)
+            {
+                return GetOwnerFacing();
+            }
+
+            return deltaX < 0 ? -1 : 1;
+        }
+
         public override void DrawEffectGizmos(Core target)
         {
             var dataInfos = data.ProjectileSpawnInfos;
             if (dataInfos == null || dataInfos.Count <= 0) return;
 
             Gizmos.color = Color.green;
-            var facingDir = core.TryGetCoreComponent(out Movement m) ? m.FacingDirection : 1;
             foreach (var dataInfo in data.ProjectileSpawnInfos)
             {
-                // Every entry is drawn around the owner's transform and facing, whatever its
-                // OntargetPosition flag: a 0.3 sphere and a wire box sized by RandomPosition.
-                Gizmos.DrawWireSphere(core.transform.position.PosFromOffSet(dataInfo.offset, facingDir), 0.3f);
-                Gizmos.DrawWireCube(core.transform.position.PosFromOffSet(dataInfo.offset, facingDir), dataInfo.RandomPosition);
+                // Each entry is drawn from its own anchor, the target or the owner: a 0.3 sphere
+                // and a wire box sized by RandomPosition.
+                GetGizmoAnchor(dataInfo.OntargetPosition, target, out var origin, out var facingDir);
+                var center = origin.PosFromOffSet(dataInfo.offset, facingDir);
+                Gizmos.DrawWireSphere(center, 0.3f);
+                Gizmos.DrawWireCube(center, dataInfo.RandomPosition);
             }
+        }
+
+        /// <summary>
+        /// Picks the point and the facing from which the gizmos of one entry are drawn.
+        /// </summary>
+        private void GetGizmoAnchor(bool onTargetPosition, Core target, out Vector3 origin, out int facing)
+        {
+            if (onTargetPosition && target)
+            {
+                origin = target.DamagePosition;
+                origin.z = 0;
+                facing = GetFacingToward(target);
+                return;
+            }
+
+            // Without a target, target-positioned entries are still previewed around the owner.
+            origin = core.transform.position;
+            facing = GetOwnerFacing();
         }
 
         private static void ApplyDynamicScale(DALROVO.Projectiles.Projectile projectile)
